Once a battle camera focus move has started, nothing on the camera class lets a caller call it off. The camera always travels to its target and snaps there, even when the battle scene has lost interest in that point or the player wants control back. Callers should be able to interrupt any focus or release move in progress and have the camera rest at the pose it has reached. Code waiting on the interrupted move should carry on, position listeners should hear about the resting place, and moves requested afterwards must work normally. Uninterrupted moves must behave as they do now.

FocusMoveCoroutine waits a frame, measures the distance, hands the position to iTween.MoveTo and then loops. Its exit is arrival: the loop goes on while the squared distance to end.Position is greater than 0.1. After the loop it writes end.Position and end.Rotation onto the camera unconditionally and raises OnBattleFieldCameraPositionChanged. So a move that has begun has one intended outcome, the end pose. FocusAt returns a Coroutine, but that only lets a caller wait for the move, not call it off.

Two things drive a move, and both have to stop. The tween changes the position on its own, so ending only the loop would leave the camera gliding to the target with nobody raising the event. Stopping only the tween is worse: the camera would stand short of end.Position, the distance test would keep passing, and anyone yielding on the move would wait indefinitely. The final snap is a third concern, because leaving the loop early would still teleport the camera to the target. An interruption therefore has to end the tween, end the loop and skip the snap.

I add a public StopFocus that increments a counter, _mFocusStopCount, and stops the camera's move tweens. Each focus coroutine notes the counter when it starts and treats any difference as a request to end. A plain bool would be the obvious alternative, but somebody has to clear it, and that goes wrong when a caller stops one move and starts another in the same frame. Clearing it for the new move would hide the stop from the old coroutine, while leaving it set would kill the new move. With a counter the old coroutine sees a mismatch and the new one starts from the current value.

I also consider keeping the Coroutine handle and stopping it directly. Besides depending on which StopCoroutine overloads the engine version offers, that risks stranding code that yields on the returned Coroutine, since a coroutine killed from outside may never resume its waiter. Letting FocusMoveCoroutine run to its own end avoids the question: whoever waits on it simply continues.

The first frame needs care. The counter is read before the initial yield, which happens synchronously inside StartCoroutine, so a stop issued during the waiting frame is noticed. In that case the coroutine leaves before iTween.MoveTo is called. Without that check the stop would find no tween to end and the move would start anyway a frame later. No event is raised on this path, because the move has not shifted the camera.

For a stop in mid-flight, take a start of (75, 100, -80), an end of (105, 100, -80) and an interruption at (85, 100, -80). The squared remaining distance is 400, so today the loop continues and the camera finishes at (105, 100, -80). With the new lines the loop breaks, the snap is skipped and the camera rests at about (85, 100, -80) with the rotation it has then. By contrast, a camera starting 0.2 units from its end has a squared distance of 0.04, so with no stop it leaves the loop at once and snaps, exactly as before.

The event after the loop stays shared by both outcomes, so listeners get one notification for the resting position. I raise it there rather than in StopFocus because iTween probably destroys its component at the end of the frame and may take one more small step first. I pass "move" to iTween.Stop so that a shake on the same object plays on, though any other move tween on the camera would end too. The project's iTween copy should be checked for that overload. Callers I know of read only MainCamera and DefaultCameraPosition, which this leaves alone.

A test should pin down a stop in the waiting frame, a stop halfway, and a stop followed immediately by a new FocusAt that must still reach its target. It should also check that a coroutine yielding on an interrupted move resumes, that the interrupted move never writes its end pose, and that an undisturbed move still lands exactly on it. StopFocus uses the camera directly, so like the other moves it needs the camera to be set up first.

@@ -57,6 +57,11 @@
     /// </summary>
     private readonly MoveNode _mFocusMoveEndNode = new MoveNode();
     private readonly MoveNode _mFocusMoveStartNode = new MoveNode();
+    /// <summary>
+    /// Incremented by StopFocus. A focus move remembers the value it started with and ends once
+    /// the two differ, so moves started after a stop are not affected by it.
+    /// </summary>
+    private int _mFocusStopCount;
 
 
     /// <summary>
@@ -194,7 +199,8 @@
 
     /// <summary>
     /// Tweens from the current pose to target plus FocusAtCarmeraOffset, clamped, over time
-    /// seconds. The returned Coroutine can be yielded on to wait for the move to finish.
+    /// seconds. The returned Coroutine can be yielded on to wait for the move to finish or to be
+    /// ended by StopFocus.
     /// </summary>
     public Coroutine FocusAt(Vector3 target, float time)
     {
@@ -245,13 +251,25 @@
     /// </summary>
     private IEnumerator FocusMoveCoroutine(MoveNode start, MoveNode end, float time)
     {
+        // Read before the first yield, so a stop during the waited frame is noticed too.
+        var stopCount = _mFocusStopCount;
         // Waits one frame before measuring.
         yield return true;
+        if (stopCount != _mFocusStopCount)
+        {
+            // Stopped before the tween began, so this move has not shifted the camera.
+            yield break;
+        }
         var maxDistance = (end.Position - start.Position).magnitude;
         iTween.MoveTo(_mCamera.gameObject, end.Position, time);
 
         while (true)
         {
+            // StopFocus ended this move, so the camera keeps the pose it has reached.
+            if (stopCount != _mFocusStopCount)
+            {
+                break;
+            }
             // Stops once within sqrt(0.1), about 0.32 units, of the end. If the camera is already
             // that close, the loop exits at once and only the final snap applies.
             if ((_mCamera.transform.position - end.Position).sqrMagnitude > 0.1f)
@@ -270,13 +288,28 @@
             yield return true;
         }
         // Snaps to the exact end pose, because the loop stops short of it and the last lerp is
-        // below 1.
-        _mCamera.transform.position = end.Position;
-        _mCamera.transform.rotation = end.Rotation;
+        // below 1. A stopped move must not snap.
+        if (stopCount == _mFocusStopCount)
+        {
+            _mCamera.transform.position = end.Position;
+            _mCamera.transform.rotation = end.Rotation;
+        }
         if (BattleEvent.OnBattleFieldCameraPositionChanged != null)
         {
             BattleEvent.OnBattleFieldCameraPositionChanged();
         }
+    }
+
+    /// <summary>
+    /// Ends every running FocusAt, FocusAtBackup or ReleaseFocus move and leaves the camera at the
+    /// pose it has reached. The coroutines those calls returned finish, so code waiting on them
+    /// carries on.
+    /// </summary>
+    public void StopFocus()
+    {
+        _mFocusStopCount++;
+        // Only move tweens are stopped, so a shake on the camera plays on.
+        iTween.Stop(_mCamera.gameObject, "move");
     }
 
     private IEnumerator FollowCameraMovetoCoroutine(float speed, MoveNode start, MoveNode end)
